The revive countdown on the HUD is rough. setRevive ignores its argument, so asking it to switch the revive off starts the countdown instead. The countdown text is never hidden. It keeps showing its last value after the offer ends, and that value can be negative, such as "Revive? -0.1s". The player also cannot decline the offer and has to wait out the timer.

The countdown should start and stop as requested, never show a negative time, and disappear when no revive is on offer. It should give a visual warning as time runs out, optionally drain a fill image, and let a button decline the revive at once.

Today the revive flow is three small methods. setRevive takes a bool but sets revive to true whatever is passed. timerReset sets revive back to false and reloads timer from gameManager.reviveTimer. reviveCountDown runs from Update while revive is true. It subtracts Time.deltaTime, writes "Revive? " plus the time rounded to one decimal plus "s" into the reviveTimer text, and calls gameManager.gameOver followed by timerReset once timer drops below zero.

The first defect is the ignored parameter. GameManager calls setRevive(true), which works by accident. The signature promises that false turns the revive off, but a call with false would start the countdown and later end the game. That is the opposite of what the caller asked for. The only way to cancel today is timerReset, so I make setRevive(false) route to timerReset. Both ways of stopping then behave the same, and the existing GameManager call to timerReset keeps working.

For setRevive(true) I deliberately do not reload the timer. Today the timer is loaded only by timerReset, which runs in Start and after every finished countdown. A second setRevive(true) in the middle of a countdown continues from where it was. I keep that. Starting the offer only sets revive, enables the text and draws the current value at once, so the label does not show stale text for one frame.

The second defect is the text itself. Nothing ever clears or hides reviveTimer, so after the countdown ends it keeps its last string. Because the check is timer < 0 and the text is written before the check, the last string can be negative. Take gameManager.reviveTimer of 3, a remaining timer of 0.04 and a frame with deltaTime 0.1. Today timer becomes -0.06, System.Math.Round(-0.06, 1) gives -0.1, and the label reads "Revive? -0.1s". That label stays on screen after gameOver. With the new lines the same frame shows "Revive? 0s", because the displayed value is clamped with Mathf.Max(timer, 0f). gameOver still fires, since the comparison still runs on the raw timer. timerReset then disables the text.

I hide the label by toggling the Text component's enabled flag, not its GameObject. The text may well sit inside a revive panel that GameManager shows and hides on its own. Switching the whole object off could fight with that, while disabling only the Text component touches nothing else. timerReset disables it and setRevive(true) enables it. Start already calls timerReset, so the label begins hidden. A caller would notice this: the countdown text is now invisible outside a revive offer, where before it kept whatever it last showed.

The display logic now has two entry points: starting the offer and each countdown tick. So I move it into one private method, refreshReviveDisplay, that both call. It also replaces reviveTimer.GetComponent<Text>().text with reviveTimer.text. The field is already typed as Text, so the GetComponent round trip added nothing. The string format stays exactly as before: "Revive? ", then Math.Round of the value to one decimal with plain ToString, then "s". A full timer of 3 therefore still reads "Revive? 3s" and 2.45 reads "Revive? 2.5s" or "Revive? 2.4s", depending on the rounding Math.Round already applies.

For the warning, I add a public reviveWarning threshold, defaulting to one second, and a reviveWarningColor, defaulting to red. While the clamped time left is at or below the threshold, the text takes the warning colour; otherwise it uses its normal colour. To restore the normal colour I need to know what it was, so Start stores reviveTimer.color before calling timerReset, and timerReset puts it back. The order matters: if timerReset ran first it would write an uninitialised Color onto the label. This also means Start now reads reviveTimer. That field must already be assigned for revives to work, since reviveCountDown writes to it, so scenes that use revives are unaffected.

The optional fill image is a public Image reviveFill. When it is assigned, refreshReviveDisplay sets its fillAmount to time left divided by gameManager.reviveTimer, so it drains from 1 to 0. timerReset sets it back to 1. I read the total into a float before dividing, so the division is a float division whether reviveTimer is an int or a float. I also guard against a total of zero, which would otherwise yield NaN or infinity; in that case the fill is simply 0. When reviveFill is left empty in the inspector, every fill line is skipped, so existing scenes behave as before apart from the text changes.

Declining the offer gets a public skipRevive, meant to be wired to a button's onClick in the inspector. That is why it needs a stable, callable name. It does the same two things the expiring countdown does, gameManager.gameOver then timerReset, so declining and timing out end the run identically. It returns early when revive is false. A stray second click, or a click after the timer has already expired, would otherwise call gameOver twice.

I add a small isReviving getter as well. GameManager, or whatever script drives the revive button, can then ask whether an offer is live instead of tracking its own copy of the flag. It only returns revive and changes nothing.

I considered switching the countdown to unscaled time, in case the game pauses Time.timeScale while the offer is up. I don't know how the rest of the game handles pausing, and changing the clock would alter timing for every existing scene, so the countdown stays on Time.deltaTime. Likewise the end condition stays timer < 0 rather than <= 0. An exactly-zero timer after a tick still gets one more frame, as it does today.

The file's header comment describes the revive behaviour. I update it to say that setRevive can also cancel, that the text is shown only during an offer, and that the offer can be declined early. The existing comment in timerReset gains a clause about hiding the text. The comment above the gameOver check stays accurate.

A test should pin down four things. setRevive(false) during a countdown leaves revive false and never calls gameOver. A tick that carries timer from 0.04 to -0.06 produces "Revive? 0s" and exactly one gameOver. skipRevive with no active offer does nothing, and with an active offer calls gameOver once and leaves the text disabled. Finally, with reviveTimer 3 and 0.8 left the label uses reviveWarningColor, and with 1.5 left it uses the stored normal colour. If reviveFill is assigned, 0.8 left should also show a fill of about 0.267.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-game HUD: the coin, score and distance text, the stage labels, the end-of-run
  * stats and two energy bars. It reads from the Player, GameManager and PrefsManager components it
- * caches in Awake. Each frame it refreshes the energy bars and the distance text. Once revive is
- * set, it also counts the revive timer down, and when the timer runs out it calls
- * GameManager.gameOver and resets itself.
+ * caches in Awake. Each frame it refreshes the energy bars and the distance text. setRevive(true)
+ * starts the revive countdown and setRevive(false) cancels it. While it runs, the countdown text is
+ * shown (never below zero), turns to a warning colour near the end and optionally drains a fill
+ * image. When the timer runs out, or skipRevive declines the offer, it calls GameManager.gameOver
+ * and resets itself, hiding the countdown text again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,12 @@
     // variabel revive timer
     float timer;
     public Text reviveTimer;
+    // Optional image that drains from full to empty while the revive countdown runs.
+    public Image reviveFill;
+    // Seconds left at which the countdown text switches to the warning colour.
+    public float reviveWarning = 1f;
+    public Color reviveWarningColor = Color.red;
+    Color reviveTimerColor;
 
     //Variabel energy
     public GameObject energy;
@@ -64,6 +72,8 @@
         // Shows the loaded coin count and passes it back into PrefsManager's coin field.
         setCoin(gameManager.GetComponent<PrefsManager>().getCoin());
         guide.SetActive(true);
+        // Remembers the countdown text's own colour so the warning colour can be undone.
+        reviveTimerColor = reviveTimer.color;
         timerReset();
     }
 
@@ -125,26 +135,74 @@
 
     public void setRevive(bool _switch)
     {
-        revive = true;
+        // true starts the countdown from whatever is left on the timer, false cancels it
+        // without ending the game.
+        if (_switch)
+        {
+            revive = true;
+            reviveTimer.enabled = true;
+            refreshReviveDisplay();
+        }
+        else
+        {
+            timerReset();
+        }
+    }
+
+    public bool isReviving()
+    {
+        return revive;
     }
 
     public void timerReset()
     {
         revive = false;
-        // Reloads the countdown from GameManager's reviveTimer and stops it from running.
+        // Reloads the countdown from GameManager's reviveTimer, stops it from running and
+        // hides the countdown text until the next revive offer.
         timer = gameManager.reviveTimer;
+        reviveTimer.enabled = false;
+        reviveTimer.color = reviveTimerColor;
+        if (reviveFill != null)
+        {
+            reviveFill.fillAmount = 1f;
+        }
+    }
+
+    // Declines the revive offer straight away, for a "no thanks" button, instead of waiting
+    // for the countdown to run out. Does nothing when no revive is being offered.
+    public void skipRevive()
+    {
+        if (!revive)
+        {
+            return;
+        }
+        gameManager.gameOver();
+        timerReset();
     }
 
     void reviveCountDown()
     {
         timer = timer - Time.deltaTime;
-        reviveTimer.GetComponent<Text>().text = "Revive? " + System.Math.Round(timer, 1).ToString() + "s";
+        refreshReviveDisplay();
         // Ends the game when the timer drops below zero, then resets so the countdown does not
         // fire again.
         if(timer < 0)
         {
             gameManager.gameOver();
             timerReset();
+        }
+    }
+
+    void refreshReviveDisplay()
+    {
+        // Never shows a negative time, even on the frame the countdown runs out.
+        float left = Mathf.Max(timer, 0f);
+        reviveTimer.text = "Revive? " + System.Math.Round(left, 1).ToString() + "s";
+        reviveTimer.color = left <= reviveWarning ? reviveWarningColor : reviveTimerColor;
+        if (reviveFill != null)
+        {
+            float total = gameManager.reviveTimer;
+            reviveFill.fillAmount = total > 0 ? left / total : 0f;
         }
     }
 
